The cart commands on the manual goods receival page repeat themselves. The increase and decrease buttons carry the same guards and the same service call, differing only in direction and in the rule that removes a line. The 150 ms minimum for the loading indicator is also spelled out at every service call, so changing either rule means finding and matching several copies. We want each of these rules stated once. This is a pure cleanup: the quantities sent, the cases that delete a line, the keyboard behaviour and the indicators shown must stay exactly as they are today.

The two quantity buttons are the clearest case of duplication. IncreaseCartLineQuantityCommand and DecreaseCartLineQuantityCommand both return on a null line, both hide the keyboard and stop when IsKeyboardVisible is true, and both end by calling AddItemToGoodsReceival inside a loading indicator. The only real differences are whether one is added to QuantityDiff or taken from it, and one extra branch in the decrease command that deletes the line.

The second repetition is the indicator itself. Eight calls to LoadingIndicator pass minimumTimeSpanMs: 150, among them the finish flow, the item delete, the typed zero, both buttons and the price refresh. Nothing ties those numbers together. Someone who wants a longer minimum has to find all eight, and a missed one gives a page whose actions feel slightly different from each other for no reason anyone chose.

The third is smaller. Removing a line by typing zero and removing it by stepping down use the same five-line block around DeleteItemCommand.ExecuteAsync. And SetNewQuanity is already almost the body that the two buttons need: it sends the item id and QuantityDiff under the indicator, only without a step. The pieces for a shared path are there; the buttons simply do not use them.

I start from the bottom with RunWithLoadingIndicator, which takes a Func<Task> and forwards it with the 150 ms minimum. It returns the task from LoadingIndicator directly, the same way SetNewQuanity does now, so awaiting it means awaiting the indicator. The price refresh already passes a method group, and the other callers pass async lambdas with no result, so one parameter type should serve them all.

On top of that sits SendQuantityDiff, which replaces SetNewQuanity. It takes the line and a step that defaults to zero, and sends QuantityDiff plus the step. I take the opportunity to give it a name that says what is sent, because the old one suggests an absolute quantity when the value is a difference. The old method is private, so its callers are confined to this class, or to another part of it if there were one, and the class is not declared partial as far as I know.

I pass the step rather than a finished difference on purpose. A parameter holding the difference would need a declared type, and these lines do not tell me whether QuantityDiff is an int, a decimal or something else. An int step added to it follows the same arithmetic as the literal 1 does today. It also lets QuantityDiff be read inside the lambda, at the moment the indicator runs the work, which is when the present code reads it.

The two commands then become single expressions that call StepCartLineQuantity with 1 or -1. That method keeps the checks in their present order: null first, then the keyboard, then the removal rule, then the service call. The order matters for a line that is about to be deleted while the keyboard is open. Today the tap only hides the keyboard and the line survives, and that has to remain so.

The removal rule needs care once both directions share a method. In the decrease command it can test only Quantity == 1 and QuantityDiff == 0, because the direction is implied. In shared code that test alone would make the plus button delete a fresh line with quantity 1. So the condition begins with step < 0, which restricts it to the minus button and leaves the other two comparisons as they are.

Take a line with Quantity 1 and QuantityDiff 0. Under the present lines, the minus button goes to DeleteItemCommand and sends no quantity, while the plus button sends 0 + 1, which is 1. Under the new lines, step -1 satisfies all three parts of the condition and reaches RemoveCartLine, and step 1 fails the first part and sends 0 + 1 again. Both results match.

Now a line with Quantity 5 and QuantityDiff 2. Plus sends 3 and minus sends 1 today. With the shared method the removal condition is false either way, since Quantity is not 1, so SendQuantityDiff sends 2 + 1 or 2 - 1, the same values. A typed edit to a non-zero number sends the plain difference, 2, through the default step of zero, and the base command still executes with null afterwards.

There is one tempting simplification I leave alone. The delete path wraps DeleteItemCommand in an indicator, and the delete of the item by its id runs in an indicator of its own, most likely as the body of that same command. Dropping the outer wrapper would look tidier, but whether nested indicators are visible to the user depends on the popup service. RemoveCartLine therefore keeps the wrapper, and a change in what appears on screen can be decided separately.

I also considered folding the typed quantity into StepCartLineQuantity. It does not fit: it decides on NewQuantity rather than on a step, and its removal condition is NewQuantity == 0 whatever the current quantity is. Forcing both into one method would need a mode flag and would hide two rules that really are different. Sharing the two small helpers, one for removing and one for sending, removes the copying without blurring that.

The finish flow and the price refresh change only in which method they call. The finish body still refreshes prices only when ShowTotal is set and still fills in DisplayedLinesCount within the indicator. The refresh still assigns TotalPrice after the indicator has completed. The existing comments on removal by item id, on the keyboard and on the deletion rule move with the code they describe, reworded where the buttons now share it.

A test with a fake popup service and a fake receival service should pin the boundary between the two directions: Quantity 1 with QuantityDiff 0 deletes on minus and sends 1 on plus, and Quantity 1 with QuantityDiff 2 sends 1 on minus. It should also check that a tap with the keyboard visible reaches neither service call, that a null line does nothing, and that every indicator is requested with a minimum of 150. Those checks should hold equally before and after this work.

@@ -54,7 +54,7 @@
             return;
         }
 
-        await _popupService.LoadingIndicator(async () =>
+        await RunWithLoadingIndicator(async () =>
         {
             if (ShowTotal)
             {
@@ -68,7 +68,7 @@
                 pagemodel.TotalPrice = TotalPrice;
                 pagemodel.DisplayedLinesCount = DisplayedLines.Count;
             });
-        }, minimumTimeSpanMs: 150);
+        });
     });
 
     public override AsyncCommand DeleteCartCommand => new(async () =>
@@ -95,11 +95,8 @@
             return;
         }
 
-        await _popupService.LoadingIndicator(async () =>
-        {
-            // Removal is keyed by the item id, not by the line object.
-            await _goodsReceivalService.DeleteItemFromGoodsReceival(countListCartLine.Item.Id);
-        }, minimumTimeSpanMs: 150);
+        // Removal is keyed by the item id, not by the line object.
+        await RunWithLoadingIndicator(async () => await _goodsReceivalService.DeleteItemFromGoodsReceival(countListCartLine.Item.Id));
     });
 
     /// <summary>
@@ -162,21 +159,25 @@
         // deletes the item.
         if (cartLineModel.Quantity.NewQuantity == 0)
         {
-            await _popupService.LoadingIndicator(async () =>
-            {
-                await DeleteItemCommand.ExecuteAsync(cartLineModel);
-            }, minimumTimeSpanMs: 150);
+            await RemoveCartLine(cartLineModel);
             return;
         }
 
         // Sends the line's current QuantityDiff, not NewQuantity.
-        await SetNewQuanity(cartLineModel);
+        await SendQuantityDiff(cartLineModel);
 
         // Afterwards the base command runs with a null parameter and is not awaited.
         base.SetCartLineQuantityCommand.Execute(null);
     });
 
-    public override AsyncCommand<ItemCartLineModel?> IncreaseCartLineQuantityCommand => new(async (cartLineModel) =>
+    public override AsyncCommand<ItemCartLineModel?> IncreaseCartLineQuantityCommand => new(async cartLineModel => await StepCartLineQuantity(cartLineModel, 1));
+
+    public override AsyncCommand<ItemCartLineModel?> DecreaseCartLineQuantityCommand => new(async cartLineModel => await StepCartLineQuantity(cartLineModel, -1));
+
+    /// <summary>
+    /// Shared by the increase and decrease buttons, which pass a step of 1 and -1.
+    /// </summary>
+    private async Task StepCartLineQuantity(ItemCartLineModel? cartLineModel, int step)
     {
         if (cartLineModel == null)
         {
@@ -190,53 +191,38 @@
             return;
         }
 
-        await _popupService.LoadingIndicator(async () =>
-        {
-            // For example, a QuantityDiff of 2 sends 3 for the item.
-            await _goodsReceivalService.AddItemToGoodsReceival(cartLineModel.Item.Id, cartLineModel.Quantity.QuantityDiff + 1);
-        }, minimumTimeSpanMs: 150);
-    });
-
-    public override AsyncCommand<ItemCartLineModel?> DecreaseCartLineQuantityCommand => new(async (cartLineModel) =>
-    {
-        if (cartLineModel == null)
-        {
-            return;
-        }
-
-        if (IsKeyboardVisible)
-        {
-            HideKeyboardCommand.Execute(null);
-            return;
-        }
-
-        // A line with Quantity 1 and QuantityDiff 0 is deleted rather than sent -1. A line with
-        // Quantity 1 and QuantityDiff 2 sends 1.
-        if (cartLineModel.Quantity.Quantity == 1 && cartLineModel.Quantity.QuantityDiff == 0)
-        {
-            await _popupService.LoadingIndicator(async () =>
-            {
-                await DeleteItemCommand.ExecuteAsync(cartLineModel);
-            }, minimumTimeSpanMs: 150);
-            return;
-        }
-
-        await _popupService.LoadingIndicator(async () =>
-        {
-            await _goodsReceivalService.AddItemToGoodsReceival(cartLineModel.Item.Id, cartLineModel.Quantity.QuantityDiff - 1);
-        }, minimumTimeSpanMs: 150);
-    });
-
-    /// <summary>
-    /// Used by SetCartLineQuantityCommand. It returns the indicator task so the caller awaits the
-    /// service call.
-    /// </summary>
-    private Task SetNewQuanity(ItemCartLineModel cartLineModel)
-    {
-        return _popupService.LoadingIndicator(async () =>
-        {
-            await _goodsReceivalService.AddItemToGoodsReceival(cartLineModel.Item.Id, cartLineModel.Quantity.QuantityDiff);
-        }, minimumTimeSpanMs: 150);
+        // When decreasing, a line with Quantity 1 and QuantityDiff 0 is deleted rather than sent
+        // -1. A line with Quantity 1 and QuantityDiff 2 sends 1.
+        if (step < 0 && cartLineModel.Quantity.Quantity == 1 && cartLineModel.Quantity.QuantityDiff == 0)
+        {
+            await RemoveCartLine(cartLineModel);
+            return;
+        }
+
+        await SendQuantityDiff(cartLineModel, step);
+    }
+
+    /// <summary>
+    /// Sends the line's QuantityDiff adjusted by the step. For example, a QuantityDiff of 2 with a
+    /// step of 1 sends 3 for the item.
+    /// </summary>
+    private Task SendQuantityDiff(ItemCartLineModel cartLineModel, int step = 0)
+    {
+        return RunWithLoadingIndicator(async () => await _goodsReceivalService.AddItemToGoodsReceival(cartLineModel.Item.Id, cartLineModel.Quantity.QuantityDiff + step));
+    }
+
+    private Task RemoveCartLine(ItemCartLineModel cartLineModel)
+    {
+        return RunWithLoadingIndicator(async () => await DeleteItemCommand.ExecuteAsync(cartLineModel));
+    }
+
+    /// <summary>
+    /// The one place that sets how long the indicator stays at least. It returns the indicator
+    /// task so the caller awaits the work.
+    /// </summary>
+    private Task RunWithLoadingIndicator(Func<Task> work)
+    {
+        return _popupService.LoadingIndicator(work, minimumTimeSpanMs: 150);
     }
 
     /// <summary>
@@ -245,7 +231,7 @@
     /// </summary>
     public override async Task UpdateCartLinePrices()
     {
-        await _popupService.LoadingIndicator(_goodsReceivalService.UpdateCartLinePrices, minimumTimeSpanMs: 150);
+        await RunWithLoadingIndicator(_goodsReceivalService.UpdateCartLinePrices);
         TotalPrice = CalculatePriceOfCart();
     }
 }
